EnumValidator can only judge a numeric property whose type is exactly the enum's underlying integer type. Put it on a short, byte, long or decimal property with an ordinary int-based enum and validation blows up with an exception, even when the stored number is a perfectly good member. Model properties often follow the column type, so this should work.

Numbers of any integer width, and decimals, should be judged by their value: a match passes, and anything else, including fractions and out-of-range numbers, is a normal validation failure. Null, enum values, names and matching integers must behave as today.

The check comes down to one call: when the property's value is not null, it goes straight to Enum.IsDefined together with _typeOfEnum. That method is strict about what it takes. It wants the enum itself, a name string, or an integer of exactly the enum's underlying type, and the comment above the call already admits that other value types throw ArgumentException. So the attribute has three outcomes where it should have two: valid, invalid, and an exception that says nothing about the data.

A concrete case makes the gap plain. Take an enum based on int with members 1 and 2. An int property holding 2 passes and one holding 3 fails, both as intended. A short property holding 2 throws, although 2 is a member, and a short holding 3 throws as well, although that is precisely the input the attribute exists to reject with its own status. With the new lines the short 2 becomes 2 as a decimal, equals the first matching member and passes, while the short 3 matches nothing and gives false.

The metadata classes apply this attribute to many enums, among them DayTypeEnumeration, GenderEnumeration and ShiftTypeEnumeration, each with its own OperationResultStatus. The properties behind them probably follow their column types, and small code columns are commonly byte or short. Whether any of them is mismatched today still has to be checked, but the attribute should not force a property to be int just so that it can be validated.

The obvious remedy is to convert the value to the enum's underlying type with Convert.ChangeType and keep Enum.IsDefined. I decide against it for two reasons. A long too large for an int raises OverflowException, so I would be catching an exception to mean "not a member". Worse, converting a decimal to an integer rounds, so 2.5 would become 2 and pass as a member. Going the other way, lifting both the value and each member to decimal, has neither problem: decimal holds every long and ulong exactly, so nothing overflows and no fraction is lost. The price is a walk over Enum.GetValues for each numeric check, which is small for enums of this kind.

Decimal properties come along at no extra cost, and some database providers do map numeric columns to that type. A decimal 2 then matches member 2, and 2.5 simply fails. I leave float and double out. Testing them for exact equality invites surprises, and a double property carrying an enum code looks like a modelling mistake that should stay loud. They still go to Enum.IsDefined and still throw, as do other types it does not accept.

There is one trap in recognising numbers. Type.GetTypeCode answers with the underlying type's code when it is given an enum type, so a switch on it alone would treat a value of some unrelated enum as a plain number and let it pass when the numbers happen to coincide. Today that mismatch throws, and it should keep doing so, because it points at the wrong enum in the attribute. IsNumber therefore returns false for any enum type before it looks at the type code, and enum values keep going to Enum.IsDefined.

For everything that works now the answer stays the same. Null never reaches the new method. Names go to Enum.IsDefined unchanged, so they match just as they do at present. An int against an int-based enum now takes the numeric route, but equal ints are equal decimals, so the verdict does not move. Nullable properties need no care of their own, since a boxed nullable arrives either as null or as its plain value. The property is also read once instead of twice, because currentValue already holds what the second GetValue call fetched; the value that is judged is then the same one that was tested for null.

The comments have to follow. The one above the check states that other value types throw, which is no longer true for integers and decimals, so it shrinks to the rule about null and the detail moves next to the method that decides. The file header and a summary on the class should say that numbers are matched by value, since whoever writes metadata needs to know that first.

Tests should pin down, for an int-based enum with members 1 and 2, that byte, short, long and decimal 2 pass, that 3 in each of those types fails without an exception, and that decimal 2.5 and a long beyond the int range fail. An enum based on byte checked against an int property covers the opposite direction. Finally, a value of a different enum type and a double should still throw, and null, a defined name and an undefined int should give what they give today.

@@ -1,6 +1,7 @@
 /*
  * Validation attribute that passes when a property's value is null or a defined member of the
- * given enum type. Failures are also written to the validation log when a logger key is set.
+ * given enum type. Numbers are matched by value, whatever their type's width. Failures are also
+ * written to the validation log when a logger key is set.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using System;
@@ -9,6 +10,10 @@
 
 namespace Dalnoro.Data.CustomValidation
 {
+    /// <summary>
+    /// The property may be of the enum type itself, a string holding a member name, any integer
+    /// type or decimal. An integer property need not have the enum's underlying type.
+    /// </summary>
     public class EnumValidator : ObjectValidationAttribute
     {
         private readonly Type _typeOfEnum;
@@ -40,12 +45,10 @@
 
             var currentValue = propertyToValidate.GetValue(mainObject);
 
-            // Null counts as valid. Enum.IsDefined accepts the enum itself, its underlying integer
-            // or a name string, so for members 1 and 2 an int 3 fails; other value types throw
-            // ArgumentException.
+            // Null counts as valid.
             if (currentValue != null)
             {
-                isValid = Enum.IsDefined(_typeOfEnum, propertyToValidate.GetValue(mainObject));
+                isValid = IsDefinedMember(currentValue);
             }
 
 
@@ -54,6 +57,23 @@
                 AssignValidationLoggerInfo(propertyToValidate.Name, currentValue);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Compares numbers with the members as decimals, which hold every integer type exactly, so
+        /// fractions and out-of-range numbers just fail to match. Everything else is left to
+        /// Enum.IsDefined, which takes the enum itself or a name string and throws for other types.
+        /// </summary>
+        private bool IsDefinedMember(object value)
+        {
+            if (!IsNumber(value.GetType())) return Enum.IsDefined(_typeOfEnum, value);
+
+            var number = Convert.ToDecimal(value);
+            foreach (var member in Enum.GetValues(_typeOfEnum))
+            {
+                if (Convert.ToDecimal(member) == number) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -73,5 +93,28 @@
                 LogValidationMessage(CustomValidators.GetValidationLogMessage(culture, key, parameters));
             }
         }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer, and a member of another enum
+            // must not pass by its number.
+            if (type.IsEnum) return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
